The program-tab and image-tab round trip in the settings tests is checked with only one fixed set of values. If a saved value happens to equal what a fresh install already holds, the test passes even when the dialog never writes it. This matters most for the two check boxes and the colour group with two colours. Both tabs should be exercised with a second, different set of values, including three colours in a group. Saving a second time from the same open dialog should be shown to replace what the first save wrote rather than add to it.

The third test opens the settings dialog on fresh settings and sets the values on the program tab. These are the first two NumericUpDowns, five combo boxes, numClickX at 900, chkWaitForChests checked and chkImageProcessing unchecked. It saves and dismisses the success box. Then it sets numTolerance to 0.3, numBlur to 2 and one colour group, "#FF0000" with "#010101 #020202", and saves the image tab. Afterwards it compares ConfigLoader's view against one fixed string ending in "900|True". It also checks that a second dialog shows 800 and 120, "False" for image processing, and "0.3|2|#FF0000|#010101, #020202".

Every one of those expectations is a constant, and each control gets exactly one value. A check box has only two states. Whichever state the test picks, a save that forgets that box and a loader that falls back to the same state would still meet the expectation. The same goes for the numbers if a default ever matches them. The colour case also covers only a pair of colours, so joining more than two into ", " is never shown. A single case cannot tell "the dialog wrote this" apart from "this was already there".

The most direct way to close that gap is to run the same round trip with a second row of values in which everything that can differ does differ. I keep the combo selections as they are. Their other items are not named anywhere in this test. Setting SelectedItem to a string the combo does not hold quietly leaves the old selection, which would turn the new case into a false failure. The booleans, the numbers and the colours are what I vary.

I turn the existing Fact into a Theory and keep its name. The first InlineData reproduces today's case exactly: 800, 120, 900, true, false, 0.3, 2, "#FF0000", "#010101 #020202" shown as "#010101, #020202". Nothing that passes now is loosened, and the current expectations still stand for that row. The second row uses 640, 90, 450, wait off, image processing on, tolerance 0.5, blur 1, and a group "#00FF00" with three space-separated colours. Those should come back as "#0A0A0A, #0B0B0B, #0C0C0C".

Attribute arguments cannot be decimals, so the tolerance arrives as a double and is converted with (decimal) before it is assigned. A double 0.3 converts to exactly 0.3M, so the first row still puts the same value into numTolerance that the literal 0.3M did. The two leading numbers and blur are ints and widen to decimal on their own. The expected number array is built as new decimal[] { firstNumber, secondNumber }.

I build the expected strings by interpolation from the parameters instead of literals. ConfigLoader's line becomes "en|TOP|TesseractOnly|eng|ExternalBrowser|{clickX}|{waitForChests}". The second dialog's combo line ends in {imageProcessing}, and the image line is "{(decimal)tolerance}|{blur}|{colour}|{shownColours}". For the first row these interpolate to the same text the literals held: "…|900|True", "en|TOP|TesseractOnly|False" and "0.3|2|#FF0000|#010101, #020202". Bool interpolation gives "True" and "False", which is what the old literals expected. For the second row the ConfigLoader line must read "…|450|False" and the dialog must show "True" for image processing. The image line must read "0.5|1|#00FF00|#0A0A0A, #0B0B0B, #0C0C0C". The expected tolerance is formatted the same way as the actual value it is compared with, so the two agree under the test's culture.

One thing still to confirm is that 640, 90, 450 and blur 1 fall inside the ranges the designer gives those NumericUpDowns. An out-of-range Value assignment throws, and that would show up as an error in the new row, not as a silent pass. I chose values below the ones already known to be accepted and clear of zero, so they are probably within range.

The other half of the gap is overwriting. The existing test saves each tab once into a fresh settings folder, so it never shows what happens when a file is already there. A save could merge colour groups into the existing color_replace.json, or skip fields it thinks are unchanged, and nothing here would notice. I add a separate Fact for that. It opens one dialog and saves the program tab with numClickX 900 and chkWaitForChests checked. It saves the image tab with two groups, "#FF0000"/"#010101" and "#00FF00"/"#020202". Then, in the same dialog, it sets 450 and unchecked, replaces the groups with a single "#0000FF"/"#030303", and saves both tabs again. Each save waits on the same message boxes the existing test waits on, "Настройки сохранены успешно!" and "Файл color_replace.json успешно сохранён!".

The check then expects ConfigLoader to give "450|False". A second dialog must hold exactly one non-placeholder row in dgvColorGroups, and that row must read "#0000FF|#030303". If the image save appended to or merged with the earlier file, the count would be 3 rather than 1, and the rows would start with the older colours. If the program save kept the first click position, the config line would read "900|False".

I count rows the way the chests test already does, with Rows.Cast<DataGridViewRow>() and a filter on IsNewRow. That way the grid's placeholder row does not matter whether or not the colour grid allows adding rows. Rows.Add before a placeholder inserts ahead of it, so Rows[0] is the first group in either setup, as the existing test already assumes.

I considered extending the one existing Fact with a second save in the middle instead. That would mix two concerns in one long body, and a failure would not say whether the first round trip or the overwrite broke. The Theory keeps "each value survives a round trip" readable per case. The separate Fact states "a later save wins" on its own.

I leave the clan and chests tests alone. This need is only about the program and image tabs. The clan test rests on the licence-gated list, which stays as it is. The file header still describes the tests correctly. The comments inside the program/image test about the first two NumericUpDowns and about colours being shown with ", " also remain true for both rows, so none of them need mending.

What the new cases pin down is this. Every value in both rows must come from the controls at save time and come back through ConfigLoader or a fresh dialog. The joining with ", " must hold for three colours as well as two. A second save in the same session must replace both the program settings and the colour groups instead of accumulating on top of them.

@@ -148,8 +148,11 @@
             });
         }
 
-        [Fact]
-        public void ProgramAndImageTabsLoadWhatTheySavedAndTheProgramReadsIt()
+        [Theory]
+        [InlineData(800, 120, 900, true, false, 0.3, 2, "#FF0000", "#010101 #020202", "#010101, #020202")]
+        [InlineData(640, 90, 450, false, true, 0.5, 1, "#00FF00", "#0A0A0A #0B0B0B #0C0C0C", "#0A0A0A, #0B0B0B, #0C0C0C")]
+        public void ProgramAndImageTabsLoadWhatTheySavedAndTheProgramReadsIt(int firstNumber, int secondNumber, int clickX,
+            bool waitForChests, bool imageProcessing, double tolerance, int blur, string colour, string colours, string shownColours)
         {
             Ui.Run(ui =>
             {
@@ -159,44 +162,90 @@
                 // The first two NumericUpDowns on the program tab are set here and compared again
                 // on a freshly opened dialog.
                 var numbers = Ui.All(program).OfType<NumericUpDown>().ToList();
-                numbers[0].Value = 800;
-                numbers[1].Value = 120;
+                numbers[0].Value = firstNumber;
+                numbers[1].Value = secondNumber;
                 ((ComboBox)Ui.Field(form, "cmbUiLang")).SelectedItem = "en";
                 ((ComboBox)Ui.Field(form, "cmbChestSlots")).SelectedItem = "TOP";
                 ((ComboBox)Ui.Field(form, "cmbTextMode")).SelectedItem = "TesseractOnly";
                 ((ComboBox)Ui.Field(form, "cmbLogLang")).SelectedItem = "eng";
                 ((ComboBox)Ui.Field(form, "cmbBrowserEngine")).SelectedItem = "ExternalBrowser";
-                ((NumericUpDown)Ui.Field(form, "numClickX")).Value = 900;
-                ((CheckBox)Ui.Field(form, "chkWaitForChests")).Checked = true;
-                ((CheckBox)Ui.Field(form, "chkImageProcessing")).Checked = false;
+                ((NumericUpDown)Ui.Field(form, "numClickX")).Value = clickX;
+                // Each case flips the check boxes, so a box the save ignores cannot pass by
+                // matching its default.
+                ((CheckBox)Ui.Field(form, "chkWaitForChests")).Checked = waitForChests;
+                ((CheckBox)Ui.Field(form, "chkImageProcessing")).Checked = imageProcessing;
                 // One save writes every program-tab value at once, and ConfigLoader reads them
                 // back below.
                 Ui.Click(program, "Сохранить настройки");
                 ui.Box("Настройки сохранены успешно!");
 
                 var image = Tab(form, "tabPageImageProcessing");
-                ((NumericUpDown)Ui.Field(form, "numTolerance")).Value = 0.3M;
-                ((NumericUpDown)Ui.Field(form, "numBlur")).Value = 2;
+                ((NumericUpDown)Ui.Field(form, "numTolerance")).Value = (decimal)tolerance;
+                ((NumericUpDown)Ui.Field(form, "numBlur")).Value = blur;
                 var groups = (DataGridView)Ui.Field(form, "dgvColorGroups");
                 groups.Rows.Clear();
                 // Colours entered separated by spaces are shown separated by ", " once reloaded.
-                groups.Rows.Add("#FF0000", "#010101 #020202");
+                groups.Rows.Add(colour, colours);
                 Ui.Click(image, "Сохранить настройки");
                 ui.Box("Файл color_replace.json успешно сохранён!");
 
                 // The saved values reach ConfigLoader, including the nested OCR mode and log
                 // language.
                 var config = ConfigLoader.LoadAppConfig();
-                Assert.Equal("en|TOP|TesseractOnly|eng|ExternalBrowser|900|True",
+                Assert.Equal($"en|TOP|TesseractOnly|eng|ExternalBrowser|{clickX}|{waitForChests}",
                     $"{config.Language}|{config.ChestCollectMode}|{config.Ocr.TextRecognitionMode}|{config.Ocr.LogLanguages}|{config.BrowserEngine}|{config.ClickX}|{config.WaitForChests}");
 
                 // A second dialog must show what the first one saved, on both the program and
                 // image tabs.
                 var again = Open(ui);
-                Assert.Equal(new decimal[] { 800, 120 }, Ui.All(Tab(again, "tabPageProgramSettings")).OfType<NumericUpDown>().Take(2).Select(n => n.Value));
-                Assert.Equal("en|TOP|TesseractOnly|False", $"{((ComboBox)Ui.Field(again, "cmbUiLang")).SelectedItem}|{((ComboBox)Ui.Field(again, "cmbChestSlots")).SelectedItem}|{((ComboBox)Ui.Field(again, "cmbTextMode")).SelectedItem}|{((CheckBox)Ui.Field(again, "chkImageProcessing")).Checked}");
+                Assert.Equal(new decimal[] { firstNumber, secondNumber }, Ui.All(Tab(again, "tabPageProgramSettings")).OfType<NumericUpDown>().Take(2).Select(n => n.Value));
+                Assert.Equal($"en|TOP|TesseractOnly|{imageProcessing}", $"{((ComboBox)Ui.Field(again, "cmbUiLang")).SelectedItem}|{((ComboBox)Ui.Field(again, "cmbChestSlots")).SelectedItem}|{((ComboBox)Ui.Field(again, "cmbTextMode")).SelectedItem}|{((CheckBox)Ui.Field(again, "chkImageProcessing")).Checked}");
                 var loadedGroups = (DataGridView)Ui.Field(again, "dgvColorGroups");
-                Assert.Equal("0.3|2|#FF0000|#010101, #020202", $"{((NumericUpDown)Ui.Field(again, "numTolerance")).Value}|{((NumericUpDown)Ui.Field(again, "numBlur")).Value}|{loadedGroups.Rows[0].Cells[0].Value}|{loadedGroups.Rows[0].Cells[1].Value}");
+                Assert.Equal($"{(decimal)tolerance}|{blur}|{colour}|{shownColours}", $"{((NumericUpDown)Ui.Field(again, "numTolerance")).Value}|{((NumericUpDown)Ui.Field(again, "numBlur")).Value}|{loadedGroups.Rows[0].Cells[0].Value}|{loadedGroups.Rows[0].Cells[1].Value}");
+            });
+        }
+
+        [Fact]
+        public void SavingTheProgramAndImageTabsAgainReplacesWhatTheFirstSaveWrote()
+        {
+            Ui.Run(ui =>
+            {
+                Ui.FreshSettings();
+                var form = Open(ui);
+                var program = Tab(form, "tabPageProgramSettings");
+                var image = Tab(form, "tabPageImageProcessing");
+                var clickX = (NumericUpDown)Ui.Field(form, "numClickX");
+                var wait = (CheckBox)Ui.Field(form, "chkWaitForChests");
+                var groups = (DataGridView)Ui.Field(form, "dgvColorGroups");
+
+                clickX.Value = 900;
+                wait.Checked = true;
+                Ui.Click(program, "Сохранить настройки");
+                ui.Box("Настройки сохранены успешно!");
+                groups.Rows.Clear();
+                groups.Rows.Add("#FF0000", "#010101");
+                groups.Rows.Add("#00FF00", "#020202");
+                Ui.Click(image, "Сохранить настройки");
+                ui.Box("Файл color_replace.json успешно сохранён!");
+
+                // The second save from the same dialog must overwrite the first, not merge with it.
+                clickX.Value = 450;
+                wait.Checked = false;
+                Ui.Click(program, "Сохранить настройки");
+                ui.Box("Настройки сохранены успешно!");
+                groups.Rows.Clear();
+                groups.Rows.Add("#0000FF", "#030303");
+                Ui.Click(image, "Сохранить настройки");
+                ui.Box("Файл color_replace.json успешно сохранён!");
+
+                var config = ConfigLoader.LoadAppConfig();
+                Assert.Equal("450|False", $"{config.ClickX}|{config.WaitForChests}");
+
+                // Only the group from the second save is left; the two earlier groups are gone.
+                var again = Open(ui);
+                var loadedGroups = (DataGridView)Ui.Field(again, "dgvColorGroups");
+                Assert.Equal(1, loadedGroups.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal("#0000FF|#030303", $"{loadedGroups.Rows[0].Cells[0].Value}|{loadedGroups.Rows[0].Cells[1].Value}");
             });
         }
     }
